A team slot can crash and can show the wrong character. When the slot's character has no equipment at all, Refresh still reads the equipment's icon and level unconditionally, so it can throw before most of the slot is drawn. When a slot that showed a character is refreshed with no character, only the empty image and property icons change. The old portrait, level, mood, feature and equipment stay on screen. The slot should draw safely without equipment and leave nothing from the previous character once it is emptied.

Refresh works out two flags first. `isHaveData` is whether `Data` is set. `Equiped` needs a character whose `Equip` is neither null nor empty according to `unitEquip.IsNullOrEmpty`. After the early return for an empty slot, though, the method ignores `Equiped` for most of its work. It calls `GetSpriteAsync(Data.Equip.Icon, ...)` and `TextEquipLevel.SetText("Lv" + Data.Equip.Level)` for every character. The flag only governs which of the two equipment texts is visible and whether the quality icon shows and gets its enum set. So the check that guards against a null equipment is made but not applied where the equipment is read.

The consequence depends on which of the two cases `IsNullOrEmpty` covers. If `Data.Equip` is null, `Data.Equip.Icon` throws a NullReferenceException on the second sprite request. That happens before `FeatureIcon`, `MoodIcon`, `PropertyIcon` and the level text are set, so the slot is left half drawn with whatever it showed before. If `Data.Equip` is an empty, non-null object, no exception occurs. The slot still asks the bundle for an equipment sprite by that object's icon and writes its level into a text that is then hidden, which is pointless and may load an unrelated or missing icon.

The second problem is the empty path. For no character, Refresh resets both property enums to 0, hides the leader button, shows `ImageEmpty`, hides `CharacterProperty` and `EquipProperty`, and returns. Nothing touches `ImageCharacter`, `TextCharacterLevel`, `FeatureIcon`, `MoodIcon`, `PropertyIcon`, `ImageEquip`, `TextEquipLevel`, `TextEquipEmpty` or `EquipRandomQualityIcon`. A slot that held a character keeps all of those exactly as they were. The comment above the property reset already states the intent that an empty slot should not keep a previous character's property, but that intent is applied to only two of the many parts.

Here is an example. A slot shows character A, whose equipment is level 5 with `RandomQuality` 2, and is then refreshed with null. Today the empty image and the property icons change, but A's portrait, A's "Lv." text, the feature, mood and property icons, the "Lv5" equipment text and the quality icon all stay active. After the fix every one of those is hidden, and only the empty image remains as the slot's content.

A second example is character B whose `Equip` is null. Today Refresh loads B's portrait and then throws on `Data.Equip.Icon`. After the fix B's portrait, level, feature, mood and property icons are drawn. `TextEquipEmpty` is shown, and the equipment image, its level text and the quality icon are hidden. `Data.Equip` is never dereferenced.

I fix both by letting the slot's visibility follow the data, instead of relying on parts being overwritten. I add two small protected helpers. `ClearEquip` hides `ImageEquip`, `TextEquipLevel` and `EquipRandomQualityIcon`. `ClearCharacter` hides the portrait, the character level text and the feature, mood and property icons, calls `ClearEquip`, and hides `TextEquipEmpty`. The empty path calls `ClearCharacter` before it returns. The equipped path's equipment drawing moves behind a single `if (!Equiped)` that calls `ClearEquip` and returns. Only past that point are `Data.Equip.Icon`, `Data.Equip.Level` and `Data.Equip.RandomQuality` read.

Because these parts now get hidden, the character path must show them again explicitly. Otherwise a slot that was empty and then receives a character would stay blank. So the character path sets `ImageCharacter`, `TextCharacterLevel`, `FeatureIcon`, `MoodIcon` and `PropertyIcon` active before drawing them, and the equipped branch sets `ImageEquip` and `TextEquipLevel` active. Until now these parts, apart from `TextEquipLevel`, were never toggled, so they stayed in their scene state, which is presumably active. Turning them on for a filled slot therefore matches the look a filled slot already has.

I considered an alternative closer to the present code: keep the flow and write `Equiped ? Data.Equip.Icon : ...` at each read. That removes the crash but needs a stand-in for every field and still leaves stale parts in an empty slot. Clearing the sprite instead of hiding the image is also weak, because a Unity Image with no sprite draws as a plain white rectangle. Hiding is the honest state for a part that has nothing to show, and it keeps `TextEquipEmpty` as the single indicator of a missing equipment.

I hide `TextEquipEmpty` for a slot with no character. That text describes a character without equipment, not a slot without a character, and the empty image already covers that case. The quality icon keeps its current rule. It is active only when equipped with `RandomQuality` above 0, and its enum is set whenever the character is equipped, as before. The leader handling, the focus objects and the property enums are unchanged. An async sprite request that is still in flight when the slot is emptied may land on a hidden image, which is harmless because the next filled refresh requests a fresh sprite anyway.

The comments need updating. The file header says an empty slot stops after hiding the property icons, and it must now say that every character and equipment part is hidden. It should also say that equipment is read only when present. The comment on `Equiped` gains a sentence saying that `Data.Equip` is read only when it holds. No public member changes its name or signature. Both helpers are protected, in the same style as `LoadFocusObject`, so subclasses may reuse them.

The order of calls changes slightly. The equipment sprite request now happens after the character enums and texts are set instead of right after the portrait request. Nothing in Refresh depends on that order, since the sprite call only targets `ImageEquip`.

A test should pin down four sequences. Refresh with a fully equipped character and then with null should leave every character and equipment part inactive and `ImageEmpty` active. A character with a null `Equip` should not throw, should show `TextEquipEmpty`, and should hide `ImageEquip`, `TextEquipLevel` and `EquipRandomQualityIcon`. Null followed by an equipped character should make all parts active again, with the quality icon active only for `RandomQuality` above 0. Finally, an equipped character followed by an unequipped one should hide the previous equipment icon and level.

@@ -2,9 +2,11 @@
  * Draws one team slot: a character portrait with level, feature, mood and property icons, its
  * equipment with level and quality icon, a leader marker and focus effects. Refresh(unitCharacter,
  * bool) stores the leader flag and the character, then Refresh() creates any missing focus objects
- * and redraws. With no character it shows the empty image and stops after hiding the property
- * icons. Focus toggles all three focus objects together, and ReSort passes those already created
- * to the canvas sorting helper.
+ * and redraws. With no character it shows the empty image, hides the property icons and hides
+ * every character and equipment part, so nothing of a previous character stays on screen. Without
+ * equipment the equipment image, level and quality icon are hidden and the equipment is not read.
+ * Focus toggles all three focus objects together, and ReSort passes those already created to the
+ * canvas sorting helper.
  */
 using UnityEngine;
 
@@ -109,7 +111,7 @@
 
 			bool isHaveData = Data != null;
 			// Equiped needs a character whose Equip is not null or empty according to
-			// unitEquip.IsNullOrEmpty.
+			// unitEquip.IsNullOrEmpty. Data.Equip is read only when it holds.
 			Equiped = isHaveData && !unitEquip.IsNullOrEmpty(Data.Equip);
 
 			// Both property icons are reset to index 0 first, so an empty slot never keeps a
@@ -127,11 +129,17 @@
 			//繪製屬性
 			if (!isHaveData)
 			{
+				ClearCharacter();
 				return;
 			}
 
+			ImageCharacter.SetActive(true);
+			TextCharacterLevel.SetActive(true);
+			FeatureIcon.SetActive(true);
+			MoodIcon.SetActive(true);
+			PropertyIcon.SetActive(true);
+
 			ManagerBundle.GameBundle.GetSpriteAsync(Data.Icon, E_BundleKind.Icon_Characters, ImageCharacter);
-			ManagerBundle.GameBundle.GetSpriteAsync(Data.Equip.Icon, E_BundleKind.Icon_Equips, ImageEquip);
 			
 			UIHelper.SetEnum(FeatureIcon, (int)Data.Feature);
 			UIHelper.SetEnum(MoodIcon, (int)Data.Mood);
@@ -140,17 +148,50 @@
 			
 			UIHelper.SetEnum(CharacterProperty, (int) Data.Property);
 			UIHelper.SetEnum(EquipProperty, (int) Data.Property);
+
+			TextEquipEmpty.SetActive(!Equiped);
+
+			//繪製裝備
+			if (!Equiped)
+			{
+				ClearEquip();
+				return;
+			}
+
+			ImageEquip.SetActive(true);
+			ManagerBundle.GameBundle.GetSpriteAsync(Data.Equip.Icon, E_BundleKind.Icon_Equips, ImageEquip);
 			TextEquipLevel.SetText("Lv" + Data.Equip.Level);
-
-			TextEquipLevel.SetActive(Equiped);
-			TextEquipEmpty.SetActive(!Equiped);
-			
+			TextEquipLevel.SetActive(true);
+
 			//繪製質變
-			EquipRandomQualityIcon.SetActive(Equiped && Data.Equip.RandomQuality > 0);
-			if (Equiped)
-			{
-				UIHelper.SetEnum(EquipRandomQualityIcon, Data.Equip.RandomQuality);
-			}
+			EquipRandomQualityIcon.SetActive(Data.Equip.RandomQuality > 0);
+			UIHelper.SetEnum(EquipRandomQualityIcon, Data.Equip.RandomQuality);
+		}
+
+		/// <summary>
+		/// Hides every part that shows a character and its equipment, so an empty slot keeps
+		/// nothing of the character it showed before.
+		/// </summary>
+		protected void ClearCharacter()
+		{
+			ImageCharacter.SetActive(false);
+			TextCharacterLevel.SetActive(false);
+			FeatureIcon.SetActive(false);
+			MoodIcon.SetActive(false);
+			PropertyIcon.SetActive(false);
+
+			ClearEquip();
+			TextEquipEmpty.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the equipment image, its level and its quality icon.
+		/// </summary>
+		protected void ClearEquip()
+		{
+			ImageEquip.SetActive(false);
+			TextEquipLevel.SetActive(false);
+			EquipRandomQualityIcon.SetActive(false);
 		}
 
 		/// <summary>
